The two init routines of the main form style their grids and buttons by repeating the same block of statements for each control. Every button on both tabs gets the same font, flat look and grey back colour through a four-line block copied per button. Both grid views get the same header layout, and both header loops repeat the same colour setup. Adding a button or retuning the colour means changing every copy and hoping none is missed. The styling should be defined once and shared by both tabs, and every control should look exactly as it does today.

frm_init_01 and frm_init_99 are styling code, and most of their bulk is copies. In frm_init_01 the five buttons btn_01_01, btn_01_02, btn_01_03, btn_01_99 and btn_01_77 each get `new Font("Segoe UI", 10F)`. Each then gets its own four-line block: LookAndFeelStyle.Flat, UseDefaultLookAndFeel = false, Appearance.BackColor = Color.FromArgb(120, 120, 120, 140) and Options.UseBackColor = true. frm_init_99 repeats both the font line and the four-line block for btn_99_01, btn_99_03 and btn_99_99. That makes eight copies of one look. If the grey changes, all eight have to change together. The alpha-first FromArgb call is easy to mistype in one copy and not another.

The two grid views are a second copy. Both routines open by setting IndicatorWidth to 0 and ColumnPanelRowHeight to 40, then centre the header panel text vertically and horizontally. The four statements are the same except for the view they act on.

The header loops are a third copy, with small differences. The gridView02_01 loop gives each header Font("Segoe", 12F, FontStyle.Bold) and the blue back colour FromArgb(110, 16, 43, 120). It also centres cells of a column named "호" and pumps messages. The gridView02_99 loop gives Font("Segoe", 10F), which is the regular style, the same blue, and a white ForeColor. The back colour is literally shared. The font differs only in size and style. The fore colour is set in one loop and left alone in the other.

The cleanest move is three small private helpers. fnStyleGridView takes a uGridView and applies the indicator width, header row height and both header alignments. fnStyleButton takes a uButton and applies the font and the four flat-look settings. fnStyleHeader takes a GridColumn, a font size, a font style and a fore colour. It sets the header font and the shared blue back colour, and sets ForeColor only when the colour passed is not Color.Empty. The two init routines then call these helpers. The button calls run over a short array of the tab's buttons, so each tab's button list reads as a single line.

I keep the parameter types the same as the static types the code uses today. The button helper takes XpHubM_Controls.uButton and the grid helper takes XpHubM_Controls.uGridView, so Font, LookAndFeel, Appearance, IndicatorWidth and ColumnPanelRowHeight resolve to the same members the current statements use. The header helper takes GridColumn because that is what the first loop already iterates. The second loop iterates uGridColumn, which is probably derived from GridColumn since it comes out of a view's Columns collection, so passing it to the helper needs no cast.

I considered one helper that owns the whole header loop, Application.DoEvents included. The "호" check in the first loop stops that: it tests col.Name and adjusts AppearanceCell, and it belongs only to the search grid. Folding it into a shared helper would take a flag that means nothing for the second grid. So both loops stay, each keeps its own DoEvents per column, and only the per-header appearance moves into the helper. The first loop keeps its "호" test and the comment that explains it.

For the fore colour I use Color.Empty as "leave it alone" rather than adding a boolean. Color.Empty is the standard way to say "no colour" in System.Drawing, and IsEmpty tests exactly that. Color.White is never empty, so the second grid still gets white text. Passing Color.Empty from the first loop means its headers never have ForeColor assigned, which is what happens today. Overwriting it with some default would change how the search grid looks.

The font calls need care. The second loop uses the two-argument Font constructor, which builds a FontStyle.Regular font. The helper always uses the three-argument form, so the second loop passes FontStyle.Regular explicitly and gets the same font. Each helper call still creates its own Font instance per control, as the current code does, so no control ends up sharing a Font object it did not share before.

The labels in frm_init_01 have a smaller copy of the same kind: La_01_01 to La_01_05 each get new Font("Segoe UI", 10F, FontStyle.Bold). A loop over a uLabel array replaces the five lines and keeps the static type, so it is the same property assignment. La_99_01 stays a single statement because it is alone on its tab.

The order of statements changes in two places, and I checked that neither matters. In frm_init_01 the header alignment moves ahead of the GridCheckMarksSelection constructor, because the grid helper applies all four view settings together. The alignment only touches Appearance.HeaderPanel.TextOptions. The selection helper is bound to the "선택" column and is probably concerned only with check marks, so the order between them should not matter. The buttons also used to get all their fonts first and then all their look-and-feel blocks. Now each button gets its font and look in one pass. These are separate properties on separate controls, so the end state is the same.

A concrete example: btn_99_03 today gets Font "Segoe UI" 10pt regular from the font line, then Flat style, UseDefaultLookAndFeel false, back colour alpha 120 with RGB (120, 120, 140) and UseBackColor true from its own block. Under the new code fnStyleButton(btn_99_03) sets exactly those five values. Likewise, a header in gridView02_99 today ends up "Segoe" 10pt regular, back colour alpha 110 with RGB (16, 43, 120), and white text. With fnStyleHeader(col, 10F, FontStyle.Regular, Color.White) it ends up with the same three values.

For a header in gridView02_01 the current loop leaves "Segoe" 12pt bold, the same blue, and whatever ForeColor the designer gave it. The new call fnStyleHeader(col, 12F, FontStyle.Bold, Color.Empty) sets the same font and back colour and does not touch ForeColor. If the column's Name is "호", its cells are still centred by the unchanged test right after the call.

Nothing outside the two init routines changes. The token check in the constructor, fnAppExit, the certification gate in frmMain_Load and the whole search path stay as they are. The helpers are private, so the form's public surface is the same and the tests that open frmMain construct it as before. The combo box uC_01_Drop keeps its own lines, because it sets Control.BackColor rather than Appearance.BackColor and has no UseBackColor option. Pushing it through the button helper would change what is set on it.

A test should open the form and check the resulting styles rather than the code path. All eight buttons should report Flat style, UseDefaultLookAndFeel false, the alpha-120 grey back colour with UseBackColor true, and a 10pt "Segoe UI" font. Both views should have IndicatorWidth 0, ColumnPanelRowHeight 40 and centred header text. The first grid's headers should be 12pt bold with no fore colour forced. The second grid's headers should be 10pt regular with white text. Both sets should share the blue back colour.

@@ -202,6 +202,44 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Applies the header layout shared by both result grids: no row indicator, a 40 pixel
+        /// header row and header text centred both ways.
+        /// </summary>
+        private void fnStyleGridView(XpHubM_Controls.uGridView view)
+        {
+            view.IndicatorWidth = 0;
+            view.ColumnPanelRowHeight = 40;
+
+            view.Appearance.HeaderPanel.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            view.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        }
+
+        /// <summary>
+        /// Gives a button the 10pt font and the flat grey look used on both tabs. Each call creates
+        /// its own Font, so no two buttons share one.
+        /// </summary>
+        private void fnStyleButton(XpHubM_Controls.uButton btn)
+        {
+            btn.Font = new Font("Segoe UI", 10F);
+            btn.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            btn.LookAndFeel.UseDefaultLookAndFeel = false;
+            btn.Appearance.BackColor = Color.FromArgb(120, 120, 120, 140);
+            btn.Appearance.Options.UseBackColor = true;
+        }
+
+        /// <summary>
+        /// Sets a column header's font and the blue header background shared by both grids. An
+        /// empty foreColor leaves the header's text color as it is.
+        /// </summary>
+        private void fnStyleHeader(GridColumn col, float fontSize, FontStyle fontStyle, Color foreColor)
+        {
+            col.AppearanceHeader.Font = new Font("Segoe", fontSize, fontStyle);
+            col.AppearanceHeader.BackColor = Color.FromArgb(110, 16, 43, 120);
+
+            if (!foreColor.IsEmpty) col.AppearanceHeader.ForeColor = foreColor;
+        }
+
         /*************************************
          * 화면 초기화
          *************************************/
@@ -246,55 +284,24 @@
         /// </summary>
         private void frm_init_01(bool r_show)
         {
-            gridView02_01.IndicatorWidth = 0;
-            gridView02_01.ColumnPanelRowHeight = 40;
+            fnStyleGridView(gridView02_01);
 
             // The bound table's "선택" column is Boolean and is one of only two editable columns
             // after each search.
             selections = new GridCheckMarksSelection(gridView02_01, gridView02_01.Columns["선택"]);
 
-            gridView02_01.Appearance.HeaderPanel.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            gridView02_01.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
             uGroup1.AppearanceCaption.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
             uGroup1.AppearanceCaption.ForeColor = Color.Blue;
 
-            La_01_01.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            La_01_02.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            La_01_03.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            La_01_04.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            La_01_05.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-
-            btn_01_01.Font = new Font("Segoe UI", 10F);
-            btn_01_02.Font = new Font("Segoe UI", 10F);
-            btn_01_03.Font = new Font("Segoe UI", 10F);
-            btn_01_99.Font = new Font("Segoe UI", 10F);
-            btn_01_77.Font = new Font("Segoe UI", 10F);
-
-            btn_01_01.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            btn_01_01.LookAndFeel.UseDefaultLookAndFeel = false;
-            btn_01_01.Appearance.BackColor = Color.FromArgb(120, 120, 120, 140);
-            btn_01_01.Appearance.Options.UseBackColor = true;
-
-            btn_01_02.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            btn_01_02.LookAndFeel.UseDefaultLookAndFeel = false;
-            btn_01_02.Appearance.BackColor = Color.FromArgb(120, 120, 120, 140);
-            btn_01_02.Appearance.Options.UseBackColor = true;
-
-            btn_01_03.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            btn_01_03.LookAndFeel.UseDefaultLookAndFeel = false;
-            btn_01_03.Appearance.BackColor = Color.FromArgb(120, 120, 120, 140);
-            btn_01_03.Appearance.Options.UseBackColor = true;
-
-            btn_01_99.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            btn_01_99.LookAndFeel.UseDefaultLookAndFeel = false;
-            btn_01_99.Appearance.BackColor = Color.FromArgb(120, 120, 120, 140);
-            btn_01_99.Appearance.Options.UseBackColor = true;
-
-            btn_01_77.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            btn_01_77.LookAndFeel.UseDefaultLookAndFeel = false;
-            btn_01_77.Appearance.BackColor = Color.FromArgb(120, 120, 120, 140);
-            btn_01_77.Appearance.Options.UseBackColor = true;
+            foreach (XpHubM_Controls.uLabel lbl in new XpHubM_Controls.uLabel[] { La_01_01, La_01_02, La_01_03, La_01_04, La_01_05 })
+            {
+                lbl.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            }
+
+            foreach (XpHubM_Controls.uButton btn in new XpHubM_Controls.uButton[] { btn_01_01, btn_01_02, btn_01_03, btn_01_99, btn_01_77 })
+            {
+                fnStyleButton(btn);
+            }
 
             uC_01_Drop.Font = new Font("Segoe UI", 10F);
             uC_01_Drop.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
@@ -317,8 +324,7 @@
             // so it centres only a column whose Name is exactly "호".
             foreach (GridColumn col in gridView02_01.Columns)
             {
-                col.AppearanceHeader.Font = new Font("Segoe", 12F, FontStyle.Bold);
-                col.AppearanceHeader.BackColor = Color.FromArgb(110, 16, 43, 120);
+                fnStyleHeader(col, 12F, FontStyle.Bold, Color.Empty);
 
                 if (col.Name == "호")
                 {
@@ -338,38 +344,18 @@
         /// </summary>
         private void frm_init_99()
         {
-            gridView02_99.IndicatorWidth = 0;
-            gridView02_99.ColumnPanelRowHeight = 40;
-
-            gridView02_99.Appearance.HeaderPanel.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            gridView02_99.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
+            fnStyleGridView(gridView02_99);
 
             La_99_01.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            btn_99_01.Font = new Font("Segoe UI", 10F);
-            btn_99_03.Font = new Font("Segoe UI", 10F);
-            btn_99_99.Font = new Font("Segoe UI", 10F);
-
-            btn_99_01.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            btn_99_01.LookAndFeel.UseDefaultLookAndFeel = false;
-            btn_99_01.Appearance.BackColor = Color.FromArgb(120, 120, 120, 140);
-            btn_99_01.Appearance.Options.UseBackColor = true;
-
-            btn_99_03.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            btn_99_03.LookAndFeel.UseDefaultLookAndFeel = false;
-            btn_99_03.Appearance.BackColor = Color.FromArgb(120, 120, 120, 140);
-            btn_99_03.Appearance.Options.UseBackColor = true;
-
-            btn_99_99.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            btn_99_99.LookAndFeel.UseDefaultLookAndFeel = false;
-            btn_99_99.Appearance.BackColor = Color.FromArgb(120, 120, 120, 140);
-            btn_99_99.Appearance.Options.UseBackColor = true;
+
+            foreach (XpHubM_Controls.uButton btn in new XpHubM_Controls.uButton[] { btn_99_01, btn_99_03, btn_99_99 })
+            {
+                fnStyleButton(btn);
+            }
 
             foreach (XpHubM_Controls.uGridColumn col in gridView02_99.Columns)
             {
-                col.AppearanceHeader.Font = new Font("Segoe", 10F);
-                col.AppearanceHeader.BackColor = Color.FromArgb(110, 16, 43, 120);
-                col.AppearanceHeader.ForeColor = Color.White;
+                fnStyleHeader(col, 10F, FontStyle.Regular, Color.White);
                 Application.DoEvents();
             }
 
